The export area renderer darkens everything around the chosen rectangle but gives no help with composing what is inside it. Someone framing a crop has to judge thirds or the centre by eye. Let whoever creates the renderer ask for the clear area to be split into a chosen number of equal parts each way by thin lines in the shade colour. The lines must follow the rectangle under zoom and stay away when they would be under 8 pixels apart. A count below one should be rejected. Renderers created as today must draw exactly as before.

The renderer's drawing ends with one triangle strip in the style's first colour, which fills the band between the video area and the mapped export rectangle. Inside the rectangle nothing is drawn, and the header comment says plainly that there is no border or arrow. That keeps the picture clean, but it also means the tool offers no reference for composition. Splitting the area into thirds or halves is a common aid in crop tools, and this is the class that already holds the four mapped corners needed to place such lines.

The choice belongs to whoever constructs the renderer, not to each draw call. The Draw signature comes from an interface that other renderers probably implement, so an extra argument there would spread well beyond this class. A constructor argument holding the number of parts per side is enough: 1 means the area is undivided, 2 marks the centre, 3 gives thirds. Anything below 1 has no meaning as a count of parts, so I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made, and import System for that and for the square root.

The bookmark and comment factories both create this renderer with no arguments. Declaring a constructor that takes a count removes the implicit parameterless one, so I declare that explicitly and have it pass 1. An optional parameter would also keep those calls compiling, but it would leave no true parameterless constructor for already built assemblies to bind to. With 1 the guide loop starts at 1 and stops before 1, so it never runs, and the only fill issued after the corners are mapped is the band that is issued now.

For colour I stay with style.FirstColor. It is what the band uses, the lines sit in the area that band leaves clear, and the user sees one consistent overlay. A separate colour would need another setting, and I see no reason to ask for one yet. If the first colour is translucent, the small squares where two guides cross are blended twice and look slightly stronger. At one pixel wide I accept that, since avoiding it would mean cutting every line into segments.

The lines have to be derived from the mapped corners, not from the source rectangle. The band is built from those same points, so interpolating between them keeps the guides attached to the edge the user sees, even if the zoom leaves the shape rotated. The strip pairs corner 3 with the lower left of the outer frame and then returns to corner 0 at the origin, so the corners evidently run round the shape in order. Sides 0 to 1 and 3 to 2 are therefore opposite and run the same way, as do 1 to 2 and 0 to 3. One helper called twice with those pairs covers both directions.

Each guide is a thin quad sent through FillTriangleStrip, the call the band already uses, instead of raw GL line calls that would bring their own state and line width rules. The quad is made by moving both ends half a pixel to either side, at right angles to the guide. I order its four points so the triangles turn the same way as the band's first one, so that if face culling happens to be enabled the guides are treated like the band.

Take corners at (100,50), (400,50), (400,250) and (100,250). Today the band is filled and the interior stays empty. With three parts, the first call places guides at x 200 and x 300, each running from y 50 to y 250, and the second places them at about y 116.7 and y 183.3 across the full width. The guide at x 200 becomes a strip through (200.5,50), (199.5,50), (200.5,250) and (199.5,250). With the parameterless constructor the same corners still give the band alone.

Small rectangles need care, because a user may begin with one only a few pixels across and the guides would then smother the picture. I skip a direction when its side is shorter than 8 pixels times the number of parts. For an area 20 wide and 200 high with three parts, 20 is below 24, so the upright guides are left out, while the level ones are still drawn because 200 is well above it. A side of exactly 24 does get its guides.

A flat rectangle is the other degenerate case. If it is 90 wide and has no height, the width passes the spacing check, yet each upright guide has zero length, and dividing by that would produce invalid coordinates. Those guides are skipped. When a corner cannot be mapped, the method fills the whole video area and returns. I leave that path alone, because without four good corners there is no clear area to divide, and I add a comment saying so.

Tests should pin the compatibility point first: the parameterless constructor and an explicit 1 must both issue only the band. Beyond that, they should check the thirds coordinates above, the 8 pixel limit on both sides of 24, the flat rectangle, the unmapped corner, and the exception for 0 and for a negative count. Since the fill helper is called statically, checking coordinates probably needs a rendered image or some seam in that helper. The header comment should also mention the guides, or it would describe only part of what the class can draw.

@@ -2,8 +2,10 @@
  * Shades everything outside an export rectangle. The rectangle is mapped through the drawing
  * area's zoom into four screen corners, and a triangle strip joins them to the corners of the
  * video area, so only the band between the two is filled with the style's first colour. If any
- * corner cannot be mapped, the whole video area is filled instead. No border or arrow is drawn.
+ * corner cannot be mapped, the whole video area is filled instead. On request, guide lines in the
+ * same colour split the clear area into equal parts. No border or arrow is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts;
@@ -15,6 +17,29 @@
 {
     public class ExportAreaPrimitiveRenderer : BookmarkPrimitiveRenderer, IBookmarkRectanglePrimitiveRenderer
     {
+        // Both in screen pixels.
+        private const float GuideWidth = 1f;
+        private const float MinGuideSpacing = 8f;
+
+        private readonly int _guideDivisions;
+
+        public ExportAreaPrimitiveRenderer()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose guide lines split the clear area into guideDivisions equal
+        /// parts each way; 1 draws no guide lines.
+        /// </summary>
+        public ExportAreaPrimitiveRenderer(int guideDivisions)
+        {
+            if (guideDivisions < 1)
+                throw new ArgumentOutOfRangeException("guideDivisions");
+
+            _guideDivisions = guideDivisions;
+        }
+
         public void Draw(IPrimitiveStyle style, Rectangle rectangle, Point arrowBegin, Point arrowEnd, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer)
         {
             // The video size sets both the fallback fill and the outer corners of the shaded band.
@@ -36,6 +61,7 @@
             rectZoomedPoints[3] = drawingArea.GetZoomedAbsoluteCoord(new PointF(relativeVideoWindowLeftTopZoomed.Left, relativeVideoWindowLeftTopZoomed.Bottom), out isPointCorrect, false, false);
             correctVideoWindowRectangle = correctVideoWindowRectangle && isPointCorrect;
 
+            // Without all four corners there is no clear area, so no guides are drawn either.
             if (!correctVideoWindowRectangle)
             {
                 OpenGLHelper.FillRectangle(new Point(0, 0), new Point(size.Width, size.Height), style.FirstColor);
@@ -65,6 +91,10 @@
                 new Point(0,0),  rectZoomedPoints[0]
             };
             OpenGLHelper.FillTriangleStrip(style.FirstColor, resultPolyline);
+
+            // Each call joins two opposite sides of the clear area, both given in the same direction.
+            drawGuides(style, rectZoomedPoints[0], rectZoomedPoints[1], rectZoomedPoints[3], rectZoomedPoints[2]);
+            drawGuides(style, rectZoomedPoints[1], rectZoomedPoints[2], rectZoomedPoints[0], rectZoomedPoints[3]);
         }
 
         /// <summary>
@@ -91,5 +121,45 @@
 
             return topVertexIndex;
         }
+
+        /// <summary>
+        /// Draws the guides that run from one side to the opposite one; none are drawn when they
+        /// would lie closer together than MinGuideSpacing.
+        /// </summary>
+        private void drawGuides(IPrimitiveStyle style, PointF sideBegin, PointF sideEnd, PointF oppositeBegin, PointF oppositeEnd)
+        {
+            if (getDistance(sideBegin, sideEnd) < MinGuideSpacing * _guideDivisions)
+                return;
+
+            for (var i = 1; i < _guideDivisions; ++i)
+            {
+                var position = (float)i / _guideDivisions;
+                var begin = interpolate(sideBegin, sideEnd, position);
+                var end = interpolate(oppositeBegin, oppositeEnd, position);
+                var length = getDistance(begin, end);
+                if (length <= 0)
+                    continue;
+
+                // Half the guide's width, at right angles to it; the points turn the same way as the band's.
+                var dx = (begin.Y - end.Y) / length * GuideWidth / 2;
+                var dy = (end.X - begin.X) / length * GuideWidth / 2;
+                OpenGLHelper.FillTriangleStrip(style.FirstColor, new List<PointF>() {
+                    new PointF(begin.X - dx, begin.Y - dy), new PointF(begin.X + dx, begin.Y + dy),
+                    new PointF(end.X - dx, end.Y - dy), new PointF(end.X + dx, end.Y + dy)
+                });
+            }
+        }
+
+        private static PointF interpolate(PointF begin, PointF end, float position)
+        {
+            return new PointF(begin.X + (end.X - begin.X) * position, begin.Y + (end.Y - begin.Y) * position);
+        }
+
+        private static float getDistance(PointF begin, PointF end)
+        {
+            var dx = end.X - begin.X;
+            var dy = end.Y - begin.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
